A text box types its text at one fixed pace: one letter for every update. A long message therefore takes as many updates as it has letters, and a player who has already read it, or wants to move on, can only wait.

Let the pace be set per text, faster or slower than a letter per update, with zero holding the typing. Also let a caller show the rest of the text at once and have it count as finished, even when it is empty. Lines should scroll off just as they do when typed normally. Texts that set nothing must type as they do today.

The pace is fixed by the shape of the code. While finishedAllStrings is false, update makes exactly one call to typeWriterTheText, and that call raises visibleLetters by one. A string of 300 letters needs 300 updates before visibleLetters equals finalString.Length and the flag goes up. No public member changes that, so the only lever a caller has is to call update more often, which spreads a timing decision into every place that drives a text.

Setting finishedAllStrings from outside is no substitute for a skip. It stops the typing, but inProgressText keeps whatever partial text it held. Copying finalString into inProgressText is wrong too, because a message longer than maxLines would then show every line, while the typed version drops the oldest ones. The knowledge of which letters are still on show lives in lettersToOmit, which is private, so the skip has to live in this class.

I want a single notion behind both needs: type a given number of letters, then draw the result. An update asks for as many letters as the pace allows, and showing everything asks for all that remain. Both then go through the same line counting, so they cannot disagree about what has scrolled off.

For the pace I choose a float, lettersPerUpdate, with a default of 1. An integer would cover faster typing but not slower, and slow text is just as reasonable a wish. The fraction that does not make up a whole letter is kept in letterCarry. At 0.5 the first update types nothing and the second types one letter. At 2.5 the first types two and keeps 0.5, and the second reaches 3.0 and types three. At the default the carry goes from 0 to 1 and back to 0, so every update types exactly one letter, as now.

A pace of zero or below adds nothing to the carry, so the typing simply holds and resumes when the pace is raised. I prefer that to rejecting the value, since holding a text for a moment is useful in itself. Because a request for no letters returns early, the text on show is left alone during the hold. Absurdly large paces, beyond what an int can hold, are not something I cater for; showing the rest at once is the proper route there.

The simplest implementation would call typeWriterTheText repeatedly and leave it otherwise untouched. It empties inProgressText and appends the visible letters one at a time on every pass, though, so a skip across a few hundred letters would build a great many strings that nobody sees, all in one update. I move the drawing out of it and do it once per request with Substring. The loop itself stays, because its line check runs once per visible letter, and that repetition lets a line with a count of zero be passed over. Collapsing it to one check could alter that.

The delicate part is where the drawn text begins. Today the string is built first, and only afterwards does lettersToOmit grow by linecounts[0] when currentLine reaches maxLines. A full box therefore keeps its oldest line until the next letter arrives. If I drew from the updated lettersToOmit, that line would vanish one letter early, and at the end of a message it could leave the box a line short. So I remember lettersToOmit as it stands before the last letter of the request and draw from there.

Take finalString "abcdefghi" with line counts 3, 3, 3 and a maximum of 2 lines. Today the sixth update shows "abcdef", the seventh shows "defg", and the ninth shows "defghi" and finishes. After the change, nine default updates give the same sequence. Showing everything after the fourth letter requests five more; the count before the ninth letter is 3, so the result is again "defghi". Drawing from the later count of 6 would give just "ghi". At a pace of 4 the three updates show "abcd", "defgh" and "defghi", the last one stopping after a single letter because the flag is up.

The empty string needs a decision. Today visibleLetters becomes 1 on the first update and never equals a length of 0, so an empty text is never finished by typing. I leave that as it is for update, since loosening the comparison could mark a text finished before its string has been filled in, and TextBox does fill texts by appending to finalString after constructing them. A request to show everything is different: nothing remains to be typed, so it sets finishedAllStrings itself. On a text that is already finished it does nothing.

The carry belongs to the run in progress, so both reset and removeOldDatas clear it, and so does showing everything. Otherwise a restarted text could type its first letter sooner than a fresh one. The pace is a setting in the same sense as the maximum line count, so neither method touches it. A box that clears its text and loads the next message keeps the speed it was given.

Two comments need to follow the code. The summary of typeWriterTheText says it adds a visible letter, which should now say that it counts letters and leaves drawing to its caller. The remark about the next pass drawing from letter 12 should speak of the next letter typed, because a pass no longer draws. The constructor and the existing public names remain as they are, so the way TextBox builds texts and adds to both line count lists still works.

Tests should pin the default sequence above update by update, then compare a skip from the start and from the middle with the fully typed text, including a message whose last letter completes the bottom line. They should also cover paces of 0.5, 2.5 and 0, a pace that overshoots the end, a skip on an empty string, and a reset after a skip that types the whole message again with its original lines.

@@ -26,6 +26,10 @@
     private int maxLines = 5;
     //overall, if it completed string pass through
     public bool finishedAllStrings;
+    //letters typed per update, below 1 is slower than a letter each time, 0 holds the typing
+    public float lettersPerUpdate = 1f;
+    //part of a letter left over for the next update
+    private float letterCarry = 0f;
     public TBtext(int maximumLines)
     {
         maxLines = maximumLines;
@@ -43,15 +47,43 @@
         currentLine = 0;
         inProgressText = string.Empty;
         finalString = string.Empty;
+        // lettersPerUpdate is a setting like maxLines, so it is kept for the next text.
+        letterCarry = 0f;
 
     }
 
 
+    /// <summary>
+    /// Types as many letters as lettersPerUpdate allows, and carries any part of a letter over to
+    /// the next update.
+    /// </summary>
     public void update()
     {
         if (!finishedAllStrings)
         {
-            typeWriterTheText();
+            // Zero or less adds nothing, so the typing holds where it is.
+            if (lettersPerUpdate > 0f)
+            {
+                letterCarry += lettersPerUpdate;
+            }
+            int lettersDue = (int)letterCarry;
+            letterCarry -= lettersDue;
+            typeLetters(lettersDue);
+        }
+    }
+
+    /// <summary>
+    /// Types the rest of finalString at once and marks it finished. The same lines scroll off as
+    /// when it is typed letter by letter, so at most maxLines lines are shown.
+    /// </summary>
+    public void showAllText()
+    {
+        if (!finishedAllStrings)
+        {
+            typeLetters(finalString.Length - visibleLetters);
+            letterCarry = 0f;
+            // Typing never marks an empty string finished, so it is done here.
+            finishedAllStrings = true;
         }
     }
 
@@ -69,6 +101,7 @@
             linecounts.Add(val);
         }
         visibleLetters = 0;
+        letterCarry = 0f;
         lettersToOmit = 0;
         currentLine = 0;
         lineTracker = 0;
@@ -76,7 +109,8 @@
     }
 
     /// <summary>
-    /// Adds one more visible letter per call. When the line count reaches maxLines, the oldest
+    /// Counts one more visible letter per call and leaves the drawing to typeLetters, so a run of
+    /// letters is drawn only once. When the line count reaches maxLines, the oldest
     /// line's letters are dropped from the front, so at most maxLines lines stay visible. Finishes
     /// once the shown letters plus the dropped ones equal finalString's length.
     /// </summary>
@@ -84,14 +118,14 @@
     {
         if (!finishedAllStrings)
         {
-            inProgressText = string.Empty;
             visibleLetters++;
             lineTracker++;
+            // The line check runs once per visible letter, so that a line with a count of zero
+            // can be passed over as well.
             for (int i = lettersToOmit; i < visibleLetters; i++)
             {
                 if (i < finalString.Length)
                 {
-                    inProgressText = inProgressText + finalString[i];
                     if (currentLine < linecounts.Count)
                     {
                         if (lineTracker == linecounts[currentLine])
@@ -107,7 +141,7 @@
             {
                 currentLine = maxLines - 1;
                 // lettersToOmit grows by the length of the line that scrolled off, e.g. 12 for a
-                // 12-letter first line, so the next pass starts drawing at letter 12.
+                // 12-letter first line, so once the next letter is typed the text starts at 12.
                 lettersToOmit += linecounts[0];
                 linecounts.RemoveAt(0);
             }
@@ -118,5 +152,31 @@
         }
     }
 
+    /// <summary>
+    /// Types the given number of letters, stopping early at the end of finalString, then draws the
+    /// visible part once. With no letters to type, the text on show is left as it is.
+    /// </summary>
+    private void typeLetters(int letters)
+    {
+        if (letters < 1 || finishedAllStrings)
+        {
+            return;
+        }
+        int firstLetter = lettersToOmit;
+        for (int n = 0; n < letters && !finishedAllStrings; n++)
+        {
+            // A line that scrolls off stays on show until the next letter is typed, so the text
+            // is drawn from the count as it was before the last letter.
+            firstLetter = lettersToOmit;
+            typeWriterTheText();
+        }
+        int endLetter = Math.Min(visibleLetters, finalString.Length);
+        inProgressText = string.Empty;
+        if (firstLetter < endLetter)
+        {
+            inProgressText = finalString.Substring(firstLetter, endLetter - firstLetter);
+        }
+    }
+
 
 }
